Reading a list of senior iOS detail rows over an open connection always loads every match into memory, even when the caller needs only the first few. Let callers cap how many rows come back, with zero or less meaning no cap; existing calls must behave as before.

GetList on a DbConnection builds a select from the filters, sorts, groups and columns, then keeps calling Read until the reader is exhausted, creating one model per row. Nothing in its signature lets a caller say how many rows are enough. Someone who wants the first 20 rows of a sorted result has to receive the whole list and throw most of it away, so the memory cost follows the number of matches and not the need.

I put the cap in an overload with an int before the column array, and let the present signature forward to it with 0. An optional parameter would sit awkwardly beside the params array, and the DBKey variants of GetList probably rely on the current shape. The select call here takes no row limit, so I stop in the read loop and leave the SQL alone. The database may therefore still prepare the full result; what is saved is building and holding the models.

The cap is tested before Read, so no row beyond it is fetched by the loop. With 500 matching rows, the present loop returns 500 models. Under the new loop a cap of 20 returns 20, while a cap of 0 or -1 still returns 500. With 3 matches and a cap of 20, Read returns false after the third row and the list holds 3. Without sorts, which rows come first is up to the database, so a cap is mostly useful together with aSorts.

The comment saying that every matching row is read into memory has to change, since that holds only when there is no cap. An empty list for no matches and null for an error stay as they are. A test should pin down a cap below, equal to and above the match count, zero and a negative value, and that the existing signature still returns all rows in the same order.

@@ -273,10 +273,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorIosDetail> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            try
-            {
-                // Every matching row is read into memory. No matches give an empty list, while an
-                // error gives null.
+            return GetList(aConn, aWheres, aSorts, aGroups, 0, aColumns);
+        }
+
+        /// <summary>
+        /// Returns at most aMaxRows rows, taken in the order given by aSorts. Zero or a negative
+        /// value means no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorIosDetail> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aMaxRows, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // Matching rows are read into memory, up to aMaxRows when it is positive. No
+                // matches give an empty list, while an error gives null.
                 List<MSeniorIosDetail> lList = new List<MSeniorIosDetail>();               
                 DbCommand lComm = s_ISeniorIosDetail.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
                 using (DbDataReader lReader = s_ISeniorIosDetail.ExecuteReader(lComm))
@@ -284,7 +294,8 @@
                     if (lReader != null)
                     {
                         // Each row becomes a new model filled only with the columns in aColumns.
-                        while (lReader.Read())
+                        // The limit is checked first, so no row beyond it is read.
+                        while ((aMaxRows <= 0 || lList.Count < aMaxRows) && lReader.Read())
                         {
                             MSeniorIosDetail lModel = new MSeniorIosDetail();
                             ReaderToModel(lReader, lModel, aColumns);
